Code that works with tournament records can only refer to a tblTournament field by its bare position, and to the size of a text column by repeating a literal. The foreign key definitions do the same with numbers such as 14 and 8, so a wrong number looks as plausible as a right one. Callers should be able to get the position of every field, and the declared length of every text field, from TournamentMetadata by a readable name, usable wherever a constant is required. The table description itself must stay exactly as it is today.

The class describes tblTournament, and the only thing about that table it publishes as a constant is TableName. Everything else a caller might want to know by name, namely which position a column occupies and how long a text column is declared to be, exists only as bare numbers inside private helpers. The comment on the field list says that array position is the field index and gives fldDrawSize at 7 and fldSurface at 8 as examples, so the convention is documented, but nothing in code carries it.

The foreign key definitions show the cost most clearly. They pass 14, 16, 6 and 8 as local field indexes, and a comment above them has to translate the numbers back into CreatedById, ModifiedById and SurfaceId. If someone typed 15 instead of 14, the entry would still compile and still look reasonable, although it would point the tblPerson key at fldDateCreatedUTC. A reader has to count entries in another method to notice.

The text lengths have a similar problem from the other side. The name field is declared with 100, the email with 64, the venue address with 220. I read that third argument as the declared length of the column, which is what the values suggest, though the constructor itself is probably where that should be confirmed. A form or import routine that wants to respect the same limit has to copy the literal, and the copy does not follow when the declaration changes.

So I want two small groups of public constants, next to TableName: FieldIndex for the positions and FieldLength for the text lengths. Nested static classes suit this better than flat constants, because several columns need an entry in both groups. Name, ContactName and VenueAddress each have a position and a length, and flat names would need a prefix or suffix on every one of them. With the nesting, a caller writes TournamentMetadata.FieldIndex.VenueAddress and TournamentMetadata.FieldLength.VenueAddress, and the two read as a pair.

For the names I take the column name without its fld prefix, so fldCreatedBy becomes CreatedBy and fldDateCreatedUTC becomes DateCreatedUTC. The alternative is to follow the property names, where the comments mention CreatedById and SurfaceId. I prefer the columns because this class describes the table, and because the names can then be checked against the field list directly. The one that reads a little oddly is Tournament for position 0, but it follows the same rule as the rest, and an exception would be harder to remember.

I make them const rather than static readonly. TableName is already const, and only a constant can be used as a switch label or an attribute argument, which are the likely places for a field index and a length. The known drawback is that a const value is copied into the assembly that uses it, so a project compiled against an old position keeps that position until it is rebuilt. The report engine uses the tournament invariant and probably lives in its own assembly, so this matters if a field is ever inserted in the middle. Building the projects together avoids it, and a literal in the caller would be no better off.

Another option is a lookup that takes a column name and returns its position at run time. That would never disagree with the field list, but it moves a typing mistake from the compiler to execution, and it cannot serve as a constant. It would also lean on how the metadata object exposes its fields, which I would have to check first. Constants need nothing beyond what this class already holds.

The constants do introduce one duty: FieldIndex repeats the order of the array in GetFields, and the compiler does not tie the two together. I considered filling the array by index so that the constants would decide the order, but then a duplicated or missing number would leave an empty slot in the table description, which is a worse failure than a wrong name. I keep the ordered initializer and say in both comments that the two have to change together. The lengths have no such gap, because the field list itself reads them from FieldLength.

Take the surface key as an example. Today its local field is created with 8, the column fldCode and the shared ignore values. Afterwards it is created with FieldIndex.Surface, which is 8, and the same two other arguments, and the table name and the fldCodeType condition that follow are not touched. The creator key goes from 14 to FieldIndex.CreatedBy, which is 14. For the text side, fldVenueAddress is declared with an empty default and 220 today, and with an empty default and FieldLength.VenueAddress, also 220, afterwards.

Because the new values are integer constants, they behave in the constructor calls just as the literals do, including any implicit conversion a constant is allowed, so the same overloads are chosen. Initialization order is not a concern either, since constants are resolved at compile time and cannot be seen half built while the invariant is being created. Tournament and TournamentOrm, which pass TournamentMetadata.Invariant around, have nothing to change.

A few equal numbers deserve care. ContactName and VenueLocation are both 50 long, and I give each its own constant instead of sharing one, since nothing suggests that the two columns are meant to change together. Likewise fldDrawSize has 28 as its second argument, which is a default value and not a length, so it stays where it is and gets no entry in FieldLength. The 82 in the surface condition is a code type, neither a position nor a length, and I leave it alone as well.

Three comments need attention. The summary at the top should mention that positions and lengths now have names. The comment on the field list should say that FieldIndex mirrors its order and that text lengths come from FieldLength. The comment above the foreign keys explains the entries by number, which no longer matches what a reader sees there, so it should speak of CreatedBy, ModifiedBy, TournamentType and Surface. The earlier remark that the tournament type key on field 6 gets no ignore values stays true, as TournamentType is 6.

A test should pin the link the compiler does not check. For each constant in FieldIndex, the field at that position in the invariant should carry the column name made of fld plus the constant's name, and the number of constants should equal the number of fields. That catches a field inserted without its constant as well as two constants swapped by mistake. How the field list is read from the invariant still has to be looked up. A second, smaller check can confirm that the four foreign keys still sit on 14, 16, 6 and 8 in that order.

@@ -4,7 +4,8 @@
  * the results of the helper methods into a RecordInvariantMetadata, and a RecordMetadata is then
  * layered on top of it. Tournament and TournamentOrm use the invariant to create, check and read
  * records. Each field's position in GetFields is the index used both by the Tournament properties
- * and by the foreign key definitions here.
+ * and by the foreign key definitions here. FieldIndex gives every position a public name, and
+ * FieldLength does the same for the declared lengths of the text fields.
  */
 using FP = DalneTor.Core.FP;
 using FieldInvariantMetadata = DalneTor.Metadata.FieldInvariantMetadata;
@@ -23,6 +24,57 @@
         #region constants
 
         public const string TableName = @"tblTournament";
+
+        /// <summary>
+        /// Position of each field in the table description, named after its column without the fld
+        /// prefix. The values repeat the order of the array in GetFields, so the two must always be
+        /// changed together.
+        /// </summary>
+        public static class FieldIndex
+        {
+            public const int Tournament = 0;
+            public const int Name = 1;
+            public const int DateStart = 2;
+            public const int DateEnd = 3;
+            public const int DateEntryStart = 4;
+            public const int DateEntryEnd = 5;
+            public const int TournamentType = 6;
+            public const int DrawSize = 7;
+            public const int Surface = 8;
+            public const int PrizeMoney = 9;
+            public const int ContactName = 10;
+            public const int ContactEmail = 11;
+            public const int ContactTelephone = 12;
+            public const int Url = 13;
+            public const int CreatedBy = 14;
+            public const int DateCreatedUTC = 15;
+            public const int ModifiedBy = 16;
+            public const int DateModifiedUTC = 17;
+            public const int GenderFemales = 18;
+            public const int GenderMales = 19;
+            public const int VenueName = 20;
+            public const int VenueAddress = 21;
+            public const int VenueLocation = 22;
+            public const int VenueState = 23;
+            public const int ExternalSource = 24;
+        }
+
+        /// <summary>
+        /// Declared length of each text field, under the same name as in FieldIndex. GetFields reads
+        /// its lengths from here.
+        /// </summary>
+        public static class FieldLength
+        {
+            public const int Name = 100;
+            public const int ContactName = 50;
+            public const int ContactEmail = 64;
+            public const int ContactTelephone = 20;
+            public const int Url = 150;
+            public const int VenueName = 80;
+            public const int VenueAddress = 220;
+            public const int VenueLocation = 50;
+            public const int VenueState = 30;
+        }
 
         #endregion
 
@@ -54,13 +106,15 @@
         /// at 7 backs Tournament.DrawSizeId, and fldSurface at 8 backs SurfaceId and the tblCode
         /// foreign key. Each second argument has the type of the accessor the matching property
         /// uses: int or FP.UnknownId for GetInt32, FP.UnknownDate for GetDateTime, bool for
-        /// GetBoolean and string for GetString.
+        /// GetBoolean and string for GetString. String fields take their length from FieldLength.
+        /// FieldIndex mirrors this order: an entry added, moved or removed here needs the same
+        /// change there.
         /// </summary>
         private static FieldInvariantMetadata[] GetFields()
         {
             return new[] {
                 new FieldInvariantMetadata(@"fldTournament", FP.UnknownId), 
-                new FieldInvariantMetadata(@"fldName", "", 100), 
+                new FieldInvariantMetadata(@"fldName", "", FieldLength.Name), 
                 new FieldInvariantMetadata(@"fldDateStart", FP.UnknownDate), 
                 new FieldInvariantMetadata(@"fldDateEnd", FP.UnknownDate), 
                 new FieldInvariantMetadata(@"fldDateEntryStart", FP.UnknownDate), 
@@ -69,20 +123,20 @@
                 new FieldInvariantMetadata(@"fldDrawSize", 28), 
                 new FieldInvariantMetadata(@"fldSurface", FP.UnknownId), 
                 new FieldInvariantMetadata(@"fldPrizeMoney", 0), 
-                new FieldInvariantMetadata(@"fldContactName", "", 50), 
-                new FieldInvariantMetadata(@"fldContactEmail", "", 64), 
-                new FieldInvariantMetadata(@"fldContactTelephone", "", 20), 
-                new FieldInvariantMetadata(@"fldUrl", "", 150), 
+                new FieldInvariantMetadata(@"fldContactName", "", FieldLength.ContactName), 
+                new FieldInvariantMetadata(@"fldContactEmail", "", FieldLength.ContactEmail), 
+                new FieldInvariantMetadata(@"fldContactTelephone", "", FieldLength.ContactTelephone), 
+                new FieldInvariantMetadata(@"fldUrl", "", FieldLength.Url), 
                 new FieldInvariantMetadata(@"fldCreatedBy", FP.UnknownId), 
                 new FieldInvariantMetadata(@"fldDateCreatedUTC", FP.UnknownDate), 
                 new FieldInvariantMetadata(@"fldModifiedBy", FP.UnknownId), 
                 new FieldInvariantMetadata(@"fldDateModifiedUTC", FP.UnknownDate), 
                 new FieldInvariantMetadata(@"fldGenderFemales", true), 
                 new FieldInvariantMetadata(@"fldGenderMales", true), 
-                new FieldInvariantMetadata(@"fldVenueName", "", 80), 
-                new FieldInvariantMetadata(@"fldVenueAddress", "", 220), 
-                new FieldInvariantMetadata(@"fldVenueLocation", "", 50), 
-                new FieldInvariantMetadata(@"fldVenueState", "", 30), 
+                new FieldInvariantMetadata(@"fldVenueName", "", FieldLength.VenueName), 
+                new FieldInvariantMetadata(@"fldVenueAddress", "", FieldLength.VenueAddress), 
+                new FieldInvariantMetadata(@"fldVenueLocation", "", FieldLength.VenueLocation), 
+                new FieldInvariantMetadata(@"fldVenueState", "", FieldLength.VenueState), 
                 new FieldInvariantMetadata(@"fldExternalSource", FP.UnknownId), 
             };
         }
@@ -105,15 +159,15 @@
             // modifier and surface keys; the tournament type key on field 6 gets none.
             var ignoreValues = new[] { FP.UnknownId };
 
-            // Each entry pairs a local field index with a column and table: 14 (CreatedById) and
-            // 16 (ModifiedById) go to tblPerson.fldPerson, 6 to
-            // tblTournamentType.fldTournamentTypeId, and 8 (SurfaceId) to tblCode.fldCode with the
+            // Each entry pairs a local field, named through FieldIndex, with a column and table:
+            // CreatedBy and ModifiedBy go to tblPerson.fldPerson, TournamentType to
+            // tblTournamentType.fldTournamentTypeId, and Surface to tblCode.fldCode with the
             // condition string "fldCodeType=82" built by concatenation.
             return new[] {
-                new RecordForeignKey(new RecordForeignKeyField(14, @"fldPerson", ignoreValues), @"tblPerson"), 
-                new RecordForeignKey(new RecordForeignKeyField(16, @"fldPerson", ignoreValues), @"tblPerson"), 
-                new RecordForeignKey(new RecordForeignKeyField(6, @"fldTournamentTypeId"), @"tblTournamentType"), 
-                new RecordForeignKey(new RecordForeignKeyField(8, @"fldCode", ignoreValues), 
+                new RecordForeignKey(new RecordForeignKeyField(FieldIndex.CreatedBy, @"fldPerson", ignoreValues), @"tblPerson"), 
+                new RecordForeignKey(new RecordForeignKeyField(FieldIndex.ModifiedBy, @"fldPerson", ignoreValues), @"tblPerson"), 
+                new RecordForeignKey(new RecordForeignKeyField(FieldIndex.TournamentType, @"fldTournamentTypeId"), @"tblTournamentType"), 
+                new RecordForeignKey(new RecordForeignKeyField(FieldIndex.Surface, @"fldCode", ignoreValues), 
                     @"tblCode", "", @"fldCodeType=" + 82, true), 
             };
         }
